The timed beats of the spawn intro are awkward to maintain. Each one repeats its own "not yet, and late enough" check and sets its own flag. Two of the beat times are bare numbers, and the constant called `BurstTime` is not when the burst happens. The exit check restates the length of the head lowering, so retiming one would silently leave the other behind. Tidy this up so that each time is stated once under an honest name and the beat schedule and exit rule are easy to read. Nothing about how the intro plays should change.

The intro is driven by a clock that starts with the clip. On each tick `Beats` computes `fixedAge - animationStartAge` and compares it with five times: the strain voice, the scream voice, the transformation line, the head hold and the burst. Each comparison has its own boolean so that the beat fires once. The behaviour is sound, but the bookkeeping around it is written out five times and takes up more room than the schedule it protects.

The repetition is not even uniform. Four beats set their flag in the body of their `if`, while the burst flag is set inside `Burst`, with a comment explaining that it comes first so that `Beats` never calls it twice. To confirm that every beat is one-shot I have to check two methods. Three of the conditions also carry their own `isAuthority` test, although those three beats sit next to each other.

The times are the larger problem. The strain and scream voices and the head hold use named constants, but the transformation line fires at a literal 2.37f and the burst at a literal 3.37f. Meanwhile a constant named `BurstTime` holds 3.07f and goes to `GohanIntroCamera.Begin`. Anyone wanting to move the burst would naturally change `BurstTime`, and would move only what the camera is told. The existing comment about the 0.3 s gap admits the confusion without removing it.

The exit check has a similar trap. It repeats the clip-age subtraction and waits for `ScreamEnd + 0.7f`. That 0.7 is the lowering time that the head hold receives as `HeadDownTime`, typed a second time. If someone sets the constant to 1.0, the hold would run to 7.01 s of clip time while the exit condition would still be satisfied at 6.71 s. At today's values the two agree, so this is a hazard for the next retiming and not a fault in play.

I considered a table of beats, each entry holding a time, an authority marker and an action, walked with a cursor. It looks tidy, but it changes subtle things. A cursor needs entries in time order, whereas the present code checks the scream at 2.95 before the line at 2.37. It would also have to decide what to do with an authority-only beat on a machine without authority: stepping past it spends it, and today it stays unspent. For five beats, that machinery costs more than it saves.

A small helper fits better. `Due` takes the beat's flag by reference and its time, returns false if the flag is set or the clip has not reached the time, and otherwise sets the flag and returns true. The flags remain ordinary fields, which matters because `headHeld` is also read by the exit rule. The helper marks the beat before the caller runs its effect, so the order that the comment in `Burst` insists on now holds for all five beats and that comment is no longer needed.

The three authority-only beats then go under one `isAuthority` block, in the order they have now. The authority test has to stay outside `Due`, because a machine without authority must not mark those beats as spent. If authority arrives later in the state, a voice beat that is already overdue fires on the next tick, just as the present conditions allow. The head hold and the burst stay outside the block and run on every machine.

I keep the check order even though it is not chronological. If one unusually long step carries the clip past several times at once, the scream line is requested before the transformation line today, and it will be afterwards too. Sorting them would read slightly better, but it would be a behaviour change in a tidy-up that promises none.

For the clock I add a `ClipAge` property beside `animationStartAge`, used by both `Due` and the exit rule. It means something only after the clip has started. `Beats` returns early when `animationStarted` is false, and the exit rule reads the clip age only when `headHeld` is set, which can happen only after that early return has been passed. Neither use can therefore see a misleading value.

The constants keep their exact values. `BurstTime` becomes `CameraBurstTime`, still 3.07f, and the real moment becomes `BurstEffectTime` at 3.37f. I write that out as a literal and do not derive it as the camera time plus 0.3f, since float addition could round differently and would tie together two numbers that are tuned separately. The line gets `LineSoundTime`, and the camera age the exit waits for, 3.9f, gets `CameraDoneAge`. The old constant has no access modifier, so it is private and renaming it cannot break other files.

The exit rule moves into `IntroDone`, which returns false while the started clip has not finished, returns false while a camera exists and is younger than `CameraDoneAge`, and finally applies the head condition with `HeadDownTime`. These are the same three requirements turned into early returns. An animation that never started still counts as done, as does a missing camera. The `MaxTime` test stays in `FixedUpdate` beside the call, which also removes the mixed `&&` and `||` expression that needed a comment about precedence.

Take a clip that starts at 0.2 s of state age. Under the present lines the strain voice comes due at 0.55 s, the line at 2.57 s, the scream at 3.15 s and the burst at 3.57 s, each on the first tick at or past that age. Under the new lines the same subtraction meets the same values, so the ticks are identical. The head condition clears at 6.01 plus 0.7 plus 0.2, about 6.91 s, in both, which is still inside the 7.3 s cap.

The outside uses I know of are unaffected. The development test creates the state with `force = true`, registration goes by type, and the survivor setup calls `IsFirstStage`. None of them depends on the beat flags or the private times, and the public surface stays as it is.

A test should pin down that each beat fires exactly once and not before its time, that a body without authority gets the head hold and the burst but none of the three sounds in `Beats`, and that gaining authority late still plays an overdue voice beat. For the exit, it should cover a clip that never started, no camera, a camera just under 3.9, and a head hold just short of its end, along with the cap overriding all of them. Most of this needs a running game, so a forced intro watched against the logged burst time is probably the practical check.

@@ -25,9 +25,17 @@
         /// finishes.
         /// </summary>
         const float MaxTime = 7.3f;
-        const float BurstTime = 3.07f;
+        // The burst time the camera is given. The burst itself comes 0.3 s later, at
+        // BurstEffectTime.
+        const float CameraBurstTime = 3.07f;
+        // the camera's own age at which the state stops waiting for it
+        const float CameraDoneAge = 3.9f;
+
+        // The beats, in seconds from the start of the clip.
         const float StrainVoiceTime = 0.35f;
+        const float LineSoundTime = 2.37f;
         const float ScreamVoiceTime = 2.95f;
+        const float BurstEffectTime = 3.37f;
         const float ScreamEnd = 6.01f;
         const float HeadWatchFrom = 2.5f;
         const float HeadWatchUntil = 3.45f;
@@ -47,6 +55,9 @@
         // the state clock when the clip started; an animation can start a few frames late,
         // which would put every beat below behind it
         float animationStartAge;
+        // Time since the clip started, meaningful only once animationStarted is set. For example,
+        // a clip started at 0.2 s puts the scream at 3.15 s of state age.
+        float ClipAge => fixedAge - animationStartAge;
         GohanIntroCamera cinematic;
         GohanIntroAudio aura;
         GohanSZAura flames;
@@ -108,7 +119,7 @@
             {
                 // The camera is made only on the authority's machine. Elsewhere cinematic stays
                 // null and counts as done.
-                cinematic = GohanIntroCamera.Begin(characterBody, FindBone(model, "HEAD"), BurstTime);
+                cinematic = GohanIntroCamera.Begin(characterBody, FindBone(model, "HEAD"), CameraBurstTime);
             }
         }
 
@@ -155,18 +166,8 @@
 
             if (!isAuthority) return;
 
-            // done once the clip has played back on the full body layer
-            bool animationDone = !animationStarted
-                || (fixedAge > 1f && animator && fullBodyLayer >= 0
-                    && animator.GetCurrentAnimatorStateInfo(fullBodyLayer).IsName("Empty")
-                    && !animator.IsInTransition(fullBodyLayer));
-            bool cameraDone = !cinematic || cinematic.Age >= 3.9f;
-            // and the head hold has run past the end of the scream
-            bool headHoldDone = !headHeld
-                || fixedAge - animationStartAge >= ScreamEnd + 0.7f;
-            // && binds before ||, so all three must be done, unless the 7.3 s cap ends the state
-            // first.
-            if (animationDone && cameraDone && headHoldDone || fixedAge >= MaxTime)
+            // The hard cap ends the state even if some part of the intro never finishes.
+            if (IntroDone() || fixedAge >= MaxTime)
             {
                 outer.SetNextStateToMain();
             }
@@ -176,34 +177,20 @@
         void Beats()
         {
             if (!animationStarted) return;
-            // For example, a clip started at 0.2 s puts the scream at 3.15 s of state age.
-            float t = fixedAge - animationStartAge;
 
             // Voice and audio play on the authority only. The head hold and the burst run on every
             // machine.
-            if (isAuthority && !spokeStrain && t >= StrainVoiceTime)
-            {
-                spokeStrain = true;
-                PlayVoiceLine(characterBody, "TransformStrain");
-            }
-
-            if (isAuthority && !screamed && t >= ScreamVoiceTime)
-            {
-                screamed = true;
-                PlayVoiceLine(characterBody, "TransformScream");
-            }
-
-            // the transformation line, from the mod bundle
-            if (isAuthority && !lineSound && t >= 2.37f)
-            {
-                lineSound = true;
-                GohanIntroAudio.PlayOnce("IntroLine.wav", 0.9f);
+            if (isAuthority)
+            {
+                if (Due(ref spokeStrain, StrainVoiceTime)) PlayVoiceLine(characterBody, "TransformStrain");
+                if (Due(ref screamed, ScreamVoiceTime)) PlayVoiceLine(characterBody, "TransformScream");
+                // the transformation line, from the mod bundle
+                if (Due(ref lineSound, LineSoundTime)) GohanIntroAudio.PlayOnce("IntroLine.wav", 0.9f);
             }
 
             // the head is held through the burst and down to the end of the scream
-            if (!headHeld && t >= HeadWatchFrom)
-            {
-                headHeld = true;
+            if (Due(ref headHeld, HeadWatchFrom))
+            {
                 // Durations are measured from the hold's start at 2.5 s: 0.95 s watching, 3.51 s
                 // to the end of the scream, and 0.7 s lowering.
                 GohanHeadHold.Begin(GetModelTransform(), HeadWatchUntil - HeadWatchFrom, ScreamEnd - HeadWatchFrom, HeadDownTime);
@@ -211,18 +198,20 @@
 
             // held back to the bright spot in the burst: lightning bursting out of
             // him, the flames igniting around him, and the burst sound
-            if (!burst && t >= 3.37f)
-            {
-                // The burst comes at 3.37 s, 0.3 s after the BurstTime given to the camera.
-                Burst();
-            }
+            if (Due(ref burst, BurstEffectTime)) Burst();
+        }
+
+        // True once per beat, on the first tick at or past its time. The beat is marked before
+        // the caller acts on it, so it can never play twice.
+        bool Due(ref bool done, float time)
+        {
+            if (done || ClipAge < time) return false;
+            done = true;
+            return true;
         }
 
         void Burst()
         {
-            // This is set first, so Beats never calls Burst twice.
-            burst = true;
-
             // the look is restored at the burst
             if (ultimate) ultimate.Restore();
 
@@ -242,6 +231,22 @@
             }
 
             Log.Info("[GohanIntro] transformed at " + fixedAge.ToString("0.00") + "s");
+        }
+
+        // The clip, the camera and the head hold must all be done. One that never started does
+        // not hold the state up.
+        bool IntroDone()
+        {
+            // done once the clip has played back on the full body layer
+            bool clipFinished = fixedAge > 1f && animator && fullBodyLayer >= 0
+                && animator.GetCurrentAnimatorStateInfo(fullBodyLayer).IsName("Empty")
+                && !animator.IsInTransition(fullBodyLayer);
+            if (animationStarted && !clipFinished) return false;
+
+            if (cinematic && cinematic.Age < CameraDoneAge) return false;
+
+            // and the head has been lowered again after the end of the scream
+            return !headHeld || ClipAge >= ScreamEnd + HeadDownTime;
         }
 
         public override void OnExit()
